A hero data object that is filled again for a different hero still carries leftovers from the previous one. After a short hero info arrives, equipped items, awakening skills, the lock and dark dungeon state still describe the old hero. A full hero info leaves the old upgrade count and any awakening skill whose key is zero, and a copy leaves the old alive state. When the unique id changes, whatever the source does not supply should return to its starting value. Refilling the same hero, or an object with no id yet, must keep behaving as now.

The class holds one hero's state, and every SetData overload writes only what its source carries. The header comment says so plainly: the fields a source skips stay as they were. That is a sensible rule as long as the object keeps describing the same hero, because a short update should not throw away details that an earlier full one delivered. It stops being sensible once the object is pointed at another hero, because the skipped fields then belong to somebody else.

The short form is the worst case. The comment in SetData(MiniHeroInfo) says that only the key, id, level and reinforcement grade are supplied. Item keys, unequip counts, experience, awakening skills, the lock flag and all the dark dungeon fields are therefore inherited from whatever the object held before. The result is a mixture: the new hero's identity with the old hero's equipment, and nothing in the object tells a reader which half is which.

The full form has smaller holes. SetData(HeroInfo) never sets m_iUpgradeCount, as its own comment admits, and an awakening key of zero leaves the slot untouched. The comment on that second rule notes that the slot is null on a new object, which is the assumption that breaks on a reused one. The copying overload takes everything except m_eAliveState, so copying hero B over an object that held hero A keeps A's alive state.

A concrete case shows it. Suppose an object holds the hero with id 7, with item keys 101, 102 and 103, vitality 40, m_bDarkDungeonDead true and m_bLock true. It then receives a MiniHeroInfo with _id 9 and _level 20. Today it ends up with id 9 and level 20, but still with items 101, 102, 103, vitality 40, dead and locked. With the new rule it ends up with id 9 and level 20, item keys 0, 0, 0, vitality 100, not dead and not locked.

The full form gives a similar picture. Say hero 7 has skills in the first two awakening slots and an upgrade count of 35, and a HeroInfo for id 9 arrives with awakening keys 501, 0, 0. At present the first slot becomes skill 501, the second still holds hero 7's skill, and the count stays 35. Afterwards the first slot is skill 501, the other two are null and the count is 0.

The unique id is the right test for whether it is another hero. The player info code already looks up an owned hero by m_iUid, so the program treats that value as identity. I considered comparing the character key as well, but one hero's key may change while it remains the same hero, for example through some kind of promotion, and I would have to check that before relying on it. Comparing ids alone avoids wiping a hero that merely changed its definition.

An id of zero needs care. A freshly built object has m_iUid at 0, and callers do fill fields by hand: the add-hero handler creates an empty object and assigns m_iLevel from its packet. If some caller sets a field first and then calls SetData, a strict comparison would erase what it just wrote. So an object whose id is still zero is treated as having no hero yet, and nothing is reset. The cost is that two different heroes that both carry id 0 keep today's behaviour, which I accept because there is no id to tell them apart.

One alternative is to make each overload assign every field, with explicit defaults for what its source lacks. That would lose details on a short update of the same hero, which is exactly what the present rule protects. It would also repeat the defaults in two or three places. Another is to ask callers to build a new object instead of refilling, but objects may be held by others, probably through the _Data field of the character object, and replacing them would leave those holders with stale data.

So I want one private step, PrepareForHero, that every overload calls before it writes, and one private method, ResetHeroState, that puts all fields at their starting values. The starting values currently live in the field initialisers: level 1, vitality 100, three-element arrays, the current time for the resurrection moment. If the reset listed them a second time, the two lists would drift apart the first time somebody changed a default. I therefore move them out of the declarations and let the parameterless constructor call the same method.

That move has a consequence for the other two constructors. Without the initialisers, m_ItemKey, m_ItemUnEquipCnt and m_AwakeningSkill would be null when SetData starts indexing into them. Both constructors that take a server structure therefore chain to the parameterless one first. The starting state of a new object is the same as before, including the 100 vitality and the resurrection time taken at creation.

The reset assigns fresh arrays instead of clearing the existing ones. Code that still holds the previous hero's item array then keeps seeing that hero's items, not zeros, and in the copying overload there is no risk of clearing an array that the source happens to share. When the id does not change, no array is replaced by the reset, so a refill with the full form still writes into the same arrays as today.

Ordering matters too. The preparation has to come before the first assignment, because m_iUid must still hold the old id when the two are compared. Copying an object onto itself is harmless, since the ids match and nothing is reset before the fields are read. For the copying overload the practical effect is limited to m_eAliveState: it now starts over when the target held another hero, and stays put otherwise.

Several comments would become false and have to follow the behaviour: the header's blanket statement about skipped fields, the note on the resurrection time's default, the one on the upgrade count, the one on zero awakening keys and the one in the short form. The public field names and types stay as they are, so the property getters in the character object that read them still compile.

Tests should fix both sides of the rule. A full fill of id 7 followed by a short fill of id 9 should show default items, null awakening slots, vitality 100 and no lock. The same sequence with id 7 both times should keep items, skills, lock and vitality. A new object with m_iUpgradeCount set by hand and then filled should keep that count. Finally, copying hero 9 over an object with id 7 should return m_eAliveState to its default, while copying over an object that already has id 9 should leave it alone.

@@ -2,7 +2,8 @@
  * Holds one hero's state, filled from a server HeroInfo, from a shorter MiniHeroInfo, or copied
  * from another instance. Character and awakening skill definitions are looked up by key through
  * the data manager, and the other fields come straight from the source. Each SetData writes only
- * the fields its source supplies, so the fields it skips stay as they were.
+ * the fields its source supplies. The fields it skips stay as they were while the object holds the
+ * same hero, and go back to their starting values when it is given another hero.
  */
 using UnityEngine;
 using System;
@@ -15,52 +16,105 @@
     /// </summary>
     public fcDataInfoCharacter m_CharacterData;
     public ulong m_iUid;
-    public int m_iLevel = 1;
+    // The starting values of all fields are set in ResetHeroState.
+    public int m_iLevel;
 	public int m_iExp;
-    public int[] m_ItemKey = new int[3];
-    public int[] m_ItemUnEquipCnt = new int[3];
+    public int[] m_ItemKey;
+    public int[] m_ItemUnEquipCnt;
 	public fcE_HERO_STATE m_eHeroState;
     /// <summary>
-    /// Defaults to the time the object is created; SetData(HeroInfo) moves it forward by the
-    /// server's seconds value.
-    /// </summary>
-    public DateTime m_dtDarkRaidResurrectionTime = DateTime.Now;
+    /// Starts at the time the object is created or given to another hero; SetData(HeroInfo) sets
+    /// it to the current time plus the server's seconds value.
+    /// </summary>
+    public DateTime m_dtDarkRaidResurrectionTime;
 	public int m_iUpgradeLevel;
 	public int m_iUpgradeCount;
 	public int m_iTranscendence;
 	public int m_iItemIndex;
-	public fcDataInfoSkill[] m_AwakeningSkill = new fcDataInfoSkill[3];
+	public fcDataInfoSkill[] m_AwakeningSkill;
 	public bool m_bLock;
     /// <summary>
     /// Starts at 100 until a HeroInfo supplies a value.
     /// </summary>
-    public int m_iDarkDungeonVitality       = 100;
-    public bool m_bDarkDungeonAttended      = false;
-    public bool m_bDarkDungeonDead          = false;
-    public int m_iDarkDungeonResurrectCount = 0;
-    public int m_iDarkDungeonRecoveryCount  = 0;
-    public int m_iDarkRaidAttendCount       = 0;
+    public int m_iDarkDungeonVitality;
+    public bool m_bDarkDungeonAttended;
+    public bool m_bDarkDungeonDead;
+    public int m_iDarkDungeonResurrectCount;
+    public int m_iDarkDungeonRecoveryCount;
+    public int m_iDarkRaidAttendCount;
     public fcE_HERO_ALIVE_STATE m_eAliveState;
 
     public fcCharacterObjectData()
 	{
+        ResetHeroState();
     }
 	
-	public fcCharacterObjectData(HeroInfo heroInfo)
+	public fcCharacterObjectData(HeroInfo heroInfo) : this()
 	{
 		SetData(heroInfo);
 	}
 
-    public fcCharacterObjectData(MiniHeroInfo miniHeroInfo)
+    public fcCharacterObjectData(MiniHeroInfo miniHeroInfo) : this()
     {
         SetData(miniHeroInfo);
     }
 
+    /// <summary>
+    /// Every SetData calls this before it writes anything. If the object holds a hero with another
+    /// uid, all fields go back to their starting values, so that nothing of that hero is left in
+    /// the fields the new source does not supply.
+    /// </summary>
+    private void PrepareForHero(ulong iNextUid)
+    {
+        // A zero uid means no hero has been set yet. Fields filled in by hand before the first
+        // SetData are kept.
+        if (0 == m_iUid)
+        {
+            return;
+        }
+
+        if (iNextUid != m_iUid)
+        {
+            ResetHeroState();
+        }
+    }
+
+    /// <summary>
+    /// Sets every field to the value it has on a new object. The arrays are replaced, not cleared,
+    /// so code that still holds the previous hero's arrays does not see them change.
+    /// </summary>
+    private void ResetHeroState()
+    {
+        m_CharacterData = null;
+        m_iUid = 0;
+        m_iLevel = 1;
+        m_iExp = 0;
+        m_ItemKey = new int[3];
+        m_ItemUnEquipCnt = new int[3];
+        m_eHeroState = default(fcE_HERO_STATE);
+        m_dtDarkRaidResurrectionTime = DateTime.Now;
+        m_iUpgradeLevel = 0;
+        m_iUpgradeCount = 0;
+        m_iTranscendence = 0;
+        m_iItemIndex = 0;
+        m_AwakeningSkill = new fcDataInfoSkill[3];
+        m_bLock = false;
+        m_iDarkDungeonVitality = 100;
+        m_bDarkDungeonAttended = false;
+        m_bDarkDungeonDead = false;
+        m_iDarkDungeonResurrectCount = 0;
+        m_iDarkDungeonRecoveryCount = 0;
+        m_iDarkRaidAttendCount = 0;
+        m_eAliveState = default(fcE_HERO_ALIVE_STATE);
+    }
+
     public void SetData(fcCharacterObjectData original)
     {
-        // Copies every field but m_eAliveState. The three arrays are cloned, so changes to one
-        // object's slots don't reach the other, but the character data and the skill objects
-        // inside the arrays stay shared.
+        PrepareForHero(original.m_iUid);
+
+        // Copies every field but m_eAliveState, which only starts over when this object held
+        // another hero. The three arrays are cloned, so changes to one object's slots don't reach
+        // the other, but the character data and the skill objects inside the arrays stay shared.
         m_CharacterData = original.m_CharacterData;
         m_iUid = original.m_iUid;
         m_iLevel = original.m_iLevel;
@@ -87,6 +141,8 @@
     /// </summary>
     public void SetData(HeroInfo heroInfo)
 	{
+        PrepareForHero(heroInfo.id);
+
         m_CharacterData = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoCharacter>(heroInfo.key, fcE_DATAINFO_TYPE.Character);
 		m_iUid = heroInfo.id;
 		m_iLevel = heroInfo.level;
@@ -95,7 +151,7 @@
         // heroInfo.time is taken as seconds from now, so 60 gives a time one minute after this
         // call.
         m_dtDarkRaidResurrectionTime = DateTime.Now.Add(TimeSpan.FromSeconds(heroInfo.time));
-        // m_iUpgradeCount is not set here and keeps its previous value.
+        // m_iUpgradeCount is not set here: the same hero keeps it, another hero starts at 0.
         m_iUpgradeLevel = heroInfo.reinforcement;		
 		m_iTranscendence = heroInfo.transcend;
 		m_iItemIndex = heroInfo.item_tap;
@@ -115,7 +171,8 @@
 			
 		for (int i = 0; i < 3; i++) {
 			int iSkillKey = heroInfo.awakening_skill_key [i];
-			// A zero key leaves that slot as it was, which is null on a new object.
+			// A zero key leaves that slot as it was, which is null on a new object and after a
+			// change of hero.
 			if (0 != iSkillKey) 
 			{
 				m_AwakeningSkill [i] 
@@ -129,8 +186,10 @@
 
     public void SetData(MiniHeroInfo miniHeroInfo)
     {
-        // Only the key, id, level and reinforcement grade come from MiniHeroInfo; the other fields
-        // keep their values.
+        PrepareForHero(miniHeroInfo._id);
+
+        // Only the key, id, level and reinforcement grade come from MiniHeroInfo; the fields not
+        // written here keep their values for the same hero and start over for another one.
         m_CharacterData = fcSingleton<fcDataManager>.Instance
             .GetDataInfo<fcDataInfoCharacter>(miniHeroInfo._key, 
                 fcE_DATAINFO_TYPE.Character);
